MoveNext in DescendantEnumerator is hard to follow and risky to change. Its position is kept as bare numbers that only comments explain, Dispose depends on the same numbers, and a local flag sends control back to the top of an endless loop whenever a child sequence has to be read. Please restructure it so that each position explains itself and the loop reads as a plain walk over the source. The nodes yielded, their order, the handling of exceptions and the release of both enumerators must stay exactly as they are, and code that constructs the enumerator must not need changing.

MoveNext in DescendantEnumerator is a hand-driven state machine. The state field says where the previous call stopped: 0 opens the source, 4 follows a child item, 5 follows a node yielded directly, and anything else falls to the default and returns false. Two further values, 1 and 3, are set while the method works and matter mostly to Dispose, which reads them to decide which enumerators are still open.

The behaviour looks right to me; the trouble is the cost of confirming that. The numbers 1, 3, 4 and 5 appear in the switch, in the loop, in Dispose and in ReleaseChildEnumerator, and a reader has to carry the meaning of each one between those places. Nothing but a comment ties the 3 assigned after EnumerateCells to the 3 that Dispose compares against. A wrong digit compiles, and its likely effect is a child enumerator that never gets closed, which no caller would notice at once.

The second difficulty is resumeChildren. The loop is written as while (true), and its first block runs only when that flag is set. The flag is set in two places: in the switch when a call resumes after a child item, and at the very bottom of the loop just after a child enumerator is opened. So opening a child sequence and reading its first item are at opposite ends of the loop body, joined by a jump back to the top. The real loop condition, whether the source has another item, is buried in the middle as a negated if.

I want the loop to say what it does: while the source has an item, either yield that item or open its child sequence and yield from it. The step that both paths share is taking one item from the open child sequence, so I put that in its own method, MoveToNextChild. It returns true after setting bbry and current and leaving the state that means a child was yielded. When the sequence is used up, it calls ReleaseChildEnumerator and returns false.

With that method, the case for resuming after a child calls it straight away. If it returns true, MoveNext returns true; if not, the case breaks and the loop reads the next source item. The bottom of the loop does the same after opening a child enumerator, and a false result simply lets the loop come round again. The flag has no job left, while (true) becomes while (SourceEnumerator.MoveNext()), and the release of the source moves below the loop, where running out of items naturally leads.

For the numbers I use private int constants rather than an enum. The constructor takes an int and stores it in state, and the class is constructed elsewhere with -2 in one place and 0 in another. An enum would force casts here and probably a new type for the field, whose declaration I would then have to change as well. Constants keep the values the callers pass and work directly as case labels. The value -2 gets no constant, because neither MoveNext nor Dispose treats it specially: MoveNext answers false through the default, and Dispose does nothing. I note beside the constants that the numbers must stay as they are.

Another route would be an ordinary iterator method with yield return, letting the language keep the position. That is tempting, but this class implements both the enumerable and the enumerator interface, and it is constructed by name with an initial state. Replacing it would reach well beyond this method. Naming the positions and pulling out the shared step gives most of the clarity without touching how the object is made.

The ordering around exceptions needs the most care. The finally block calls Dispose only when finished is still false, so finished has to be set after the work that can throw and just before each return. In MoveNext I keep it exactly so: it becomes true only in the default case, after a node yielded directly has been made current, after MoveToNextChild has come back with true, or after ReleaseSourceEnumerator has completed. If the helper throws, finished is false and Dispose runs, as it does now when childEnumerator.MoveNext throws inside the loop.

Dispose must then find the right state. Today state is 3 while the child enumerator is being read, on both routes: the switch moves 4 to 3, and the opening code assigns 3 right after GetEnumerator returns. I make that assignment the first statement of MoveToNextChild, so both routes share it. No other statement sits between storing childEnumerator and making the call. If EnumerateCells or GetEnumerator itself throws, state is still 1, so only the source is released, and that also matches the present lines.

Take a source with three nodes: A, whose kul is null; B, whose kul has two entries and whose child sequence gives b1 and b2; and C, whose kul has one entry. Under the present lines the first call goes from 0 to 1 and yields A with state 5. The second goes back to 1, opens the children of B, sets 3 and the flag, jumps to the top and yields b1 with state 4. The third yields b2. The fourth finds the child sequence empty, returns to 1 and yields C with state 5. The fifth releases the source, leaves -1 and returns false.

Under the new lines the same five calls give A, b1, b2, C and false, and state holds 5, 4, 4, 5 and -1 after them. Only the path differs: the second call reaches b1 directly from the bottom of the loop, and the fourth leaves the switch with MoveToNextChild having returned false. If the child sequence for B gave nothing at all, the second call would close it, go round the loop and yield C, which is also what happens today.

For the failure case, suppose the child sequence of B throws when asked for its second item. In the present lines the third call has moved state from 4 to 3 when the exception escapes, so Dispose closes the child enumerator first and then the source, and a fourth call returns false because state is -1. In the new lines the helper has set the same value, 3 under its new name, before calling MoveNext on the child, so the same two releases happen in the same order and the exception still reaches the caller.

The comments have to move with the code. The opening description explains the bare numbers, so it should point to the named values and to the new method instead. Comments in the switch, in Dispose and in the release methods that speak of -1, 0 or 1 should use the names, otherwise the reader is back to translating digits. Dispose itself keeps its structure, including the inner finally that releases the source even when closing the child enumerator throws.

A test should pin the sequence and the clean-up rather than the names. I would check the A, b1, b2, C order, an empty child sequence followed by another node, and that further calls after the end keep returning false. I would also use a source and child enumerators that record disposal, and check three moments: stopping after b1, an exception from the child, and normal completion. In each, every opened enumerator should be closed, the child before the source. The last thing to check is that no other part of this partial class already uses one of the new names; the compiler will settle that.

@@ -2,10 +2,10 @@
  * Walks the ShapeNode items of SourceList and yields each node whose kul list is null or holds at
  * most one entry as it is. For a node with two or more entries, it first calls kuq on every entry
  * with the parent's kuu/kut/kuv/kuw values added to the entry's own, then yields whatever
- * bbru.EnumerateCells returns for that list. MoveNext keeps its place in state between calls: 0
- * opens the source, 1 reads the next source item, 3 and 4 are inside a child sequence, 5 follows a
- * node yielded directly, and -1 means ended. Dispose closes the child enumerator, then the source,
- * according to state.
+ * bbru.EnumerateCells returns for that list. MoveNext keeps its place in state between calls, and
+ * the State constants name each position. MoveToNextChild takes one item from the open child
+ * sequence and closes that sequence once it is used up. Dispose closes the child enumerator, then
+ * the source, according to state.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,22 @@
 {
     private sealed partial class DescendantEnumerator : IEnumerable<ShapeNode>, IEnumerator<ShapeNode>
     {
+        // Positions held in state. The constructor receives the first one as a plain number, so
+        // the values must not change.
+
+        // Nothing is open and nothing more will be returned.
+        private const int StateEnded = -1;
+        // The source has not been opened yet.
+        private const int StateNotStarted = 0;
+        // Only the source enumerator is open.
+        private const int StateReadingSource = 1;
+        // The source and a child enumerator are open, and the child is being read.
+        private const int StateReadingChildren = 3;
+        // As StateReadingChildren, but paused after a child item was yielded.
+        private const int StateChildYielded = 4;
+        // As StateReadingSource, but paused after a source node was yielded as it is.
+        private const int StateNodeYielded = 5;
+
         bool IEnumerator.MoveNext()
         {
             // Only the normal return paths set this, so an exception escaping the loop leaves it
@@ -24,64 +40,43 @@
             bool finished = false;
             try
             {
-                bool resumeChildren = false;
                 switch (state)
                 {
-                    case 0:
-                        // State is -1 while GetEnumerator runs, so if it throws, Dispose has no
-                        // enumerator to release.
-                        state = -1;
+                    case StateNotStarted:
+                        // Counts as ended while GetEnumerator runs, so if it throws, Dispose has
+                        // no enumerator to release.
+                        state = StateEnded;
                         SourceEnumerator = SourceList.GetEnumerator();
-                        state = 1;
+                        state = StateReadingSource;
                         break;
-                    // Resumes after a child item was yielded and continues draining the same child
-                    // sequence.
-                    case 4:
-                        state = 3;
-                        resumeChildren = true;
+                    // Continues draining the same child sequence; once it is used up, the loop
+                    // below reads the next source item.
+                    case StateChildYielded:
+                        if (MoveToNextChild())
+                        {
+                            finished = true;
+                            return true;
+                        }
                         break;
-                    case 5:
-                        state = 1;
+                    case StateNodeYielded:
+                        state = StateReadingSource;
                         break;
-                    // Covers -1 and any other unknown state, so a finished enumeration keeps
+                    // Covers StateEnded and any unknown state, so a finished enumeration keeps
                     // returning false.
                     default:
                         finished = true;
                         return false;
                 }
 
-                while (true)
+                while (SourceEnumerator.MoveNext())
                 {
-                    if (resumeChildren)
-                    {
-                        if (childEnumerator.MoveNext())
-                        {
-                            bbry = childEnumerator.Current;
-                            current = bbry;
-                            // State 4 makes the next call continue with this child enumerator
-                            // instead of reading the source.
-                            state = 4;
-                            finished = true;
-                            return true;
-                        }
-                        ReleaseChildEnumerator();
-                        resumeChildren = false;
-                    }
-
-                    if (!SourceEnumerator.MoveNext())
-                    {
-                        ReleaseSourceEnumerator();
-                        finished = true;
-                        return false;
-                    }
-
                     Node = (ShapeNode)SourceEnumerator.Current;
                     // A node with kul holding 0 or 1 entries is yielded itself; with 2 or more it
                     // is replaced by the cells enumerated from its list.
                     if (Node.kul == null || Node.kul.Count <= 1)
                     {
                         current = Node;
-                        state = 5;
+                        state = StateNodeYielded;
                         finished = true;
                         return true;
                     }
@@ -110,11 +105,18 @@
                     }
 
                     childEnumerator = bbru.EnumerateCells(Node.kul).GetEnumerator();
-                    // State 3 marks the child enumerator as open so Dispose closes it if an
-                    // exception escapes.
-                    state = 3;
-                    resumeChildren = true;
+                    // An empty child sequence yields nothing, and the loop goes on to the next
+                    // source item.
+                    if (MoveToNextChild())
+                    {
+                        finished = true;
+                        return true;
+                    }
                 }
+
+                ReleaseSourceEnumerator();
+                finished = true;
+                return false;
             }
             finally
             {
@@ -142,16 +144,16 @@
 
         void IDisposable.Dispose()
         {
-            // States 0 and -1 hold no open enumerator, so nothing is released.
+            // StateNotStarted and StateEnded hold no open enumerator, so nothing is released.
             switch (state)
             {
-                case 1:
-                case 3:
-                case 4:
-                case 5:
+                case StateReadingSource:
+                case StateReadingChildren:
+                case StateChildYielded:
+                case StateNodeYielded:
                     try
                     {
-                        if (state == 3 || state == 4)
+                        if (state == StateReadingChildren || state == StateChildYielded)
                         {
                             ReleaseChildEnumerator();
                         }
@@ -184,9 +186,9 @@
 
         private void ReleaseSourceEnumerator()
         {
-            // Setting -1 first makes any later MoveNext return false and any later Dispose a
-            // no-op.
-            state = -1;
+            // Setting StateEnded first makes any later MoveNext return false and any later
+            // Dispose a no-op.
+            state = StateEnded;
             bbsa = SourceEnumerator as IDisposable;
             if (bbsa != null)
             {
@@ -194,10 +196,30 @@
             }
         }
 
+        // Makes the next item of the open child sequence current and returns true. When the
+        // sequence is used up, closes it and returns false, leaving only the source open.
+        private bool MoveToNextChild()
+        {
+            // Marks the child enumerator as open and in use, so Dispose closes it if an exception
+            // escapes from here.
+            state = StateReadingChildren;
+            if (childEnumerator.MoveNext())
+            {
+                bbry = childEnumerator.Current;
+                current = bbry;
+                // Makes the next MoveNext call continue with this child enumerator instead of
+                // reading the source.
+                state = StateChildYielded;
+                return true;
+            }
+            ReleaseChildEnumerator();
+            return false;
+        }
+
         private void ReleaseChildEnumerator()
         {
-            // Back to state 1, where only the source enumerator remains open.
-            state = 1;
+            // From here on only the source enumerator remains open.
+            state = StateReadingSource;
             if (childEnumerator != null)
             {
                 childEnumerator.Dispose();
